A tab page that is hidden and then shown again comes back as the last tab, although its page number has not changed, so the strip no longer matches the numbers. It should return to its numbered place, with the same page still selected. Item listeners may be notified while this happens, but the active page number they read must stay right. Adding a page that is already showing should leave it where it is. setActivePage should also leave the selection alone for zero, negative numbers and hidden pages; today zero, which getActivePage itself can return, throws.

The control keeps two orders that are meant to agree. The tabs vector holds the ITabPage wrappers in the order they first arrive, and page numbers come from that vector. The strip the user sees comes from the TabPage peers handed to base.add. As long as every page is added once and never leaves, the two match. The comment in getActivePage says pages hidden through WFCTabPage.setVisible stay in tabs while they leave the control, and that is where the orders come apart.

The cause sits in add. It puts the wrapper into tabs only if it is not there yet, but calls base.add with the peer every time, with no position. WFCTabPage holds a WFCTabControl and calls add on it with a page, probably as the way a hidden page returns. Since base.add is given nothing but the peer, it most likely appends, so a returning page lands behind all the others while its number stays what it was.

Take three pages A, B and C, added in that order and numbered 1, 2 and 3. A is hidden, so the strip reads B, C. A is shown again: tabs already contains it, so only base.add runs, and the strip reads B, C, A. setActivePage(1) still selects A, which is now the rightmost tab. With the new code the same steps give A, B, C, and number 1 is the leftmost tab again.

The second weakness is in setActivePage. Its only test is that tabs.size() is at least page, which holds for zero and for every negative number. With three pages, setActivePage(0) passes the test, asks the vector for element -1 and gets an exception. Zero is not an exotic argument either: getActivePage returns it when the selected page is not in tabs, so saving the active number and restoring it later can fail. Under the new range check, zero returns at once and the selection stays as it is, just as a number that is too large already behaves.

The third case is a number that belongs to a hidden page. If B is hidden, setActivePage(2) finds its wrapper in tabs and passes the peer to setSelectedTab, although the control does not hold that page at the moment. What WFC does with that is not something I want callers to depend on. I treat it like a number out of range and leave the selection alone. Remembering the request and honouring it when the page returns would be a new feature, and nothing here suggests that callers expect it.

For the order itself, one alternative is to let the numbers follow the strip, moving the wrapper to the end of tabs when its page returns. That contradicts the stated rule that numbering does not shift when a page leaves, and callers that hold on to a number would silently address another page. The numbers are the contract, so the strip has to follow them.

A positional insert in the control would be the neatest tool, but I do not want to rest the fix on a WFC call whose behaviour for tab pages I am unsure of. Taking children off and adding them back uses only plain add and remove on the base control. So insertInOrder collects the pages with higher numbers that are currently shown, takes them off, adds the returning page and puts the others back in number order. Pages with lower numbers are never touched.

That shuffle can disturb the selection. If C is selected when A returns, C is taken off for a moment and the control has to select something else or nothing. So I read the selected page before anything moves and select it again at the end. When there is nothing to move, because the returning page has the highest number among those shown, I skip the reselection, and the work is the same single base.add as before.

Item listeners are the subtle part. Selection changes during the shuffle probably reach them through the item listener adapter, and a listener is likely to call getActivePage straight away. It would then read a passing value. While pages are lifted, getActivePage therefore works from the held page and not from getSelectedTab. In the example with C selected, a listener asking in the middle reads 3, which is also the final answer. I cannot promise that no extra notifications arrive, only that the number read during them is right.

A listener might also call setActivePage at that moment. Passing the request on would be wrong, since the page may be temporarily off the control and the reselection at the end would override it anyway. Instead the request replaces the held page and takes effect when the shuffle finishes. For that to work, a lifted page must still count as shown, so isShown accepts either a peer whose parent is this control or one on the lifted list. The list is filled before the first page is removed, so there is no gap in which a moved page looks hidden.

The end of the shuffle needs the same care. Each lifted page is added back before it is dropped from the list, so a notification fired by that add still sees the shuffle as running. Once the list is empty, the held page is selected, and a listener notified by that last step reads the real selection, which is by then the right one. I leave one case open: a listener that shows another hidden page from inside such a notification would start a second shuffle within the first. With the active number held steady, it has little reason to.

In add, the permission assertion stays first and unconditional, so nothing changes about who may add a page. A page seen for the first time is appended to both tabs and the control, as now. A known page that is already shown is left alone, where today its peer goes to base.add a second time, which gains nothing and may move the tab. A known page that is off the control goes through insertInOrder.

Callers do not need to change. The signatures of add, setActivePage and getActivePage stay the same, the factory constructs the control with the same arguments, and WFCTabPage keeps calling add with a page. One thing still has to be checked: that hiding a page really clears the parent of its peer, because isShown relies on it. The comment about a page leaving the control suggests that it does.

Tests should build three pages, hide and show each in turn, and compare the child order with the numbers every time. They should hide two neighbouring pages and bring them back in both orders, since the first to return has to find its place without the other. The selection should be checked with the selected page before and after the returning one, together with an item listener that records getActivePage. Finally, setActivePage with 0, -1, 4 and the number of a hidden page should all leave the selection untouched, while a valid number still selects its page.

@@ -1,8 +1,9 @@
 /*
  * Adapts a WFC TabControl to ITabControl. Pages arrive as ITabPage wrappers whose TabPage peers go
  * into the control, while tabs keeps the wrappers in insertion order so pages can be addressed by
- * a 1-based number. Colours, fonts and visibility map onto the control's own properties. The
- * focus, key, mouse and item listener adapters are created on first use.
+ * a 1-based number. The control shows its pages in that same order, also after a page has been
+ * hidden and shown again. Colours, fonts and visibility map onto the control's own properties.
+ * The focus, key, mouse and item listener adapters are created on first use.
  */
 using System;
 
@@ -21,6 +22,12 @@
 		private int tabWidth;
 		private int tabHeight;
 		private Vector tabs = new Vector();
+		// TabPage peers that insertInOrder has taken off the control and is about to put back. Empty
+		// at all other times.
+		private Vector lifted = new Vector();
+		// The page that insertInOrder selects when it is done; only meaningful while lifted is not
+		// empty.
+		private TabPage heldSelection = null;
 		private WFCFocusListener FocusListener;
 		private bool focusTraversable = false;
 		private WFCKeyListener KeyListener;
@@ -37,17 +44,35 @@
 
 		public virtual void setActivePage(int page)
 		{
-			// Pages are numbered from 1; a number larger than the list size leaves the selection
-			// unchanged.
-			if (tabs.size() >= page)
-				setSelectedTab((TabPage) ((ITabPage) tabs.elementAt(page - 1)).getUIPeer());
+			// Pages are numbered from 1; a number outside the list leaves the selection unchanged.
+			// That includes the 0 that getActivePage returns when it finds no page.
+			if (page < 1 || page > tabs.size())
+				return;
+
+			// A hidden page keeps its number but is not in the control, so it cannot be selected.
+			TabPage peer = getPeer(page - 1);
+			if (!isShown(peer))
+				return;
+
+			// While pages are being put back in order the request is kept until they are all in
+			// place; the page may be off the control at this moment.
+			if (lifted.size() > 0)
+				heldSelection = peer;
+			else
+				setSelectedTab(peer);
 		}
 
 		public virtual int getActivePage()
 		{
 			// Finds the selected page in tabs and returns it as the 1-based page number that
 			// setActivePage uses.
-			TabPage selected = getSelectedTab();
+			TabPage selected;
+			// The control's own selection wanders while insertInOrder moves pages, and listeners may
+			// ask in the middle of that. They get the page that ends up selected.
+			if (lifted.size() > 0)
+				selected = heldSelection;
+			else
+				selected = getSelectedTab();
 			// Pages hidden through WFCTabPage.setVisible stay in tabs, so numbering does not shift
 			// when one leaves the control; 0 is returned when the selected page is not in tabs.
 			for (int i = 0; i < tabs.size(); i++)
@@ -60,16 +85,55 @@
 		{
 			// The permission check runs before anything is added.
 			com.elderen.dotnet.PolicyEngine.assertPermission(1);
-			// tabs holds a page once even if add is called again, while base.add receives the peer
-			// on every call.
+			// tabs holds a page once even if add is called again. A new page goes last in both tabs
+			// and the control; a known one that was hidden returns to the place of its number, and
+			// one that is already shown stays where it is.
 			if (!tabs.contains(page))
+			{
 				tabs.addElement(page);
+				base.add((TabPage) page.getUIPeer());
+			}
+			else if (!isShown((TabPage) page.getUIPeer()))
+				insertInOrder(page);
+		}
+
+		public virtual object getUIPeer()
+		{
+			return this;
+		}
+
+		/*
+		 * Puts a page of tabs that is off the control back at the place its number gives it.
+		 * base.add takes no position, so the shown pages with higher numbers are taken off first
+		 * and added again behind the page. The selection is the same afterwards as before.
+		 */
+		private void insertInOrder(ITabPage page)
+		{
+			heldSelection = getSelectedTab();
+
+			// The list is complete before the first page is removed, so that isShown holds for
+			// these pages all the way through.
+			for (int i = tabs.indexOf(page) + 1; i < tabs.size(); i++)
+				if (isShown(getPeer(i)))
+					lifted.addElement(getPeer(i));
+			bool moved = lifted.size() > 0;
+
+			for (int i = lifted.size() - 1; i >= 0; i--)
+				base.remove((TabPage) lifted.elementAt(i));
+
 			base.add((TabPage) page.getUIPeer());
-		}
-
-		public virtual object getUIPeer()
-		{
-			return this;
+
+			// A page leaves the list only after it is back in the control.
+			while (lifted.size() > 0)
+			{
+				base.add((TabPage) lifted.elementAt(0));
+				lifted.removeElementAt(0);
+			}
+
+			// Without moved pages the selection has not been disturbed.
+			if (moved && heldSelection != null)
+				setSelectedTab(heldSelection);
+			heldSelection = null;
 		}
 
 		private WFCFocusListener getFocusListener()
@@ -228,6 +292,18 @@
 			getItemListener().addListener(l);
 		}
 
+		private TabPage getPeer(int index)
+		{
+			// index is the 0-based position in tabs, one less than the page number.
+			return (TabPage) ((ITabPage) tabs.elementAt(index)).getUIPeer();
+		}
+
+		private bool isShown(TabPage peer)
+		{
+			// A page that insertInOrder has taken off for a moment still counts as shown.
+			return peer.getParent() == this || lifted.contains(peer);
+		}
+
 		public override object MemberwiseClone()
 		{
 			return (WFCTabControl) base.MemberwiseClone();
